Loading a project variable and saving it again silently drops anything on its element that the class does not recognise. An additional attribute, or a child element other than the initial and current value, is ignored on load and so is gone after the next save. A project that was written by a newer version or extended by another tool loses that data just by being opened and stored here. Unrecognised attributes and child elements of a variable should survive a load and save unchanged. Variables without such content must be written exactly as they are today.

Load reads four attributes by name, then walks the child elements and reacts to two names, the initial and the current value. Any other child falls through the if and else-if without a trace, and any other attribute is never looked at. Save then builds the element from the fields alone, so whatever Load did not put into a field cannot come out again. The loss is silent: nothing is thrown, and the saved element looks perfectly normal.

Take an element with name="lap", flags="0", idx="3" and an additional note="pit", holding an init child and a history child. Under the present lines Load fills Name with lap, Flags with 0 and OrderIndex with 3, reads init, and passes over note and history. Save writes name, type, flags and idx, then init, and closes the element. The note and the whole history subtree are lost after one round trip.

What I want is for the variable to carry the parts it does not understand and hand them back. With the new lines the same input gives name, type, flags and idx, then note="pit", then init, then history with all its content. The known parts keep their order and text, and the unrecognised ones follow them. An additional attribute therefore always ends up after idx and an additional element always after the values, even if the source had them elsewhere. Attribute order has no meaning in XML, and Load finds its children by name and not by position, so I accept that.

One alternative is to keep a copy of the entire source element and overwrite the known parts in it on save. That would preserve the position of everything, but then the variable has two sources of truth, and each public field has to be reconciled with the stored copy on every save. The fields are public and callers assign them directly, so the fields must stay the authority. Keeping only the leftovers avoids that conflict, because nothing in the leftovers overlaps with a field.

For attributes I need to decide what counts as known. Load asks for each one with an empty namespace and an exact name, so the test has to be just as strict: no namespace, and a case-sensitive match against the four names. An attribute spelled Name with a capital is not read by Load today, so it is unrecognised and gets kept. A looser test would drop it while nobody had read it, which is the very problem I am fixing. It also cannot collide on save, since XML treats name and Name as different attributes.

Child elements are matched differently: both comparisons ignore case. A child called Init is therefore known, is loaded as the initial value and goes out as init. Hanging the new branch on the end of that same chain means that the definition of unrecognised is exactly whatever the two comparisons reject, with no second list to keep in step. A cur element on a variable without SaveToUser is recognised too, so it is loaded and then left out by Save, just as now.

For an unrecognised element I could hold on to a navigator clone and write from it later. That is the shortest form, but a navigator belongs to its document, so one odd child would probably keep the whole project document in memory, and a later change to that document could show through. Keeping the markup as a string and writing it raw is worse, since raw output bypasses the writer's own handling of namespaces and depends on what kind of writer is behind it. I prefer a small read-only document per element, made from ReadSubtree and written back through WriteNode, which works on nodes and leaves the syntax to the writer.

I build that small document with XmlSpace.Preserve. The default would strip whitespace-only text, and I have no business deciding that whitespace in content I do not understand is meaningless. If the source navigator has already discarded such whitespace there is nothing left to preserve, and that is outside what this class can control. When the writer indents its output, the layout around the kept element may also differ; its content does not.

Attributes are simpler: prefix, local name, namespace and value are enough to write one again. The four-argument WriteAttributeString takes precisely those and lets the writer declare the namespace where it is needed. Storing only the qualified name would break for a prefixed attribute, because the prefix means nothing without its namespace.

Loading twice into one instance needs care. If the leftovers merely accumulated, the second load would add note again, and Save would then try to write the same attribute twice on one element, which a conforming writer rejects with an exception. So each Load empties both lists before it collects anything. The lists are created with the instance, so a variable that is built in code and never loaded has them empty, and both loops in Save do nothing for it.

That last point covers the existing callers. The converter fills a new variable field by field, and the variable accessor uses the constructor with name, value and flags; neither goes through Load first, so their output stays byte for byte the same. The variable store calls Load and Save on each var element and benefits without any change. The store also consults a separate user set for saved variables. Probably it takes only the value from there, in which case unrecognised content on a user's copy would not move over to the project's variable; that still has to be checked, but it belongs to the store and not here.

I keep the scope to the variable's own element. An unknown name in the type attribute still falls back to Text, because type is a known attribute and has a field that callers set. Additional attributes on init or cur stay unread as well, since those elements belong to the value they hold. Comments between the children are not kept either, as the loop selects elements only. One consequence is worth stating: obsolete attributes or elements that used to vanish on the first save now stay in the file. That is the price of not guessing, and it is the safer side to err on.

A test should load an element with an additional attribute and a nested additional child, save it, and compare both names and content. Further cases I want pinned down are a prefixed attribute whose namespace survives, an attribute called Name beside name, a second Load on the same instance from an element without additions, which must leave none behind, and a plain variable whose output equals today's. A round trip done twice should also give the same result as one done once, which shows that nothing is duplicated.

@@ -4,9 +4,12 @@
  * same shape back. The current value is written only with SaveToUser, so a load that finds no cur
  * element falls back to Reset, which makes it a copy of the initial value. Each value element
  * carries its own variable-type attribute, from which LoadValue makes the AseVariable before
- * loading it from the element's first child.
+ * loading it from the element's first child. Attributes and child elements of var that Load does
+ * not know are kept as they are, and Save writes them back after the known ones, so a project that
+ * holds more than this class understands does not lose it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using PelteMex.AseCore.Ast;
@@ -34,6 +37,19 @@
 		public int OrderIndex;
 		public AseVariable InitialValue;
 		public AseVariable CurrentValue;
+
+		// The attributes that Load reads into fields. Every other attribute is kept as an extra one.
+		private static readonly string[] KnownAttributes =
+		{
+			XmlAttr_Name,
+			XmlAttr_Type,
+			XmlAttr_Flags,
+			XmlAttr_Order
+		};
+
+		// What the last Load found on the element but did not know, in the order it was found.
+		private readonly List<ExtraAttribute> extraAttributes = new List<ExtraAttribute>();
+		private readonly List<XPathDocument> extraElements = new List<XPathDocument>();
 
 		public MpsVariable()
 		{
@@ -74,9 +90,15 @@
 			// with 0 as the default.
 			writer.WriteAttributeString(XmlAttr_Flags, ((int)Flags).ToString());
 			writer.WriteAttributeString(XmlAttr_Order, OrderIndex.ToString());
+			// Attributes must all be written before the first child element.
+			foreach (ExtraAttribute extra in extraAttributes)
+				writer.WriteAttributeString(extra.Prefix, extra.LocalName, extra.NamespaceUri, extra.Value);
 			SaveValue(writer, XmlNode_Initial, InitialValue);
 			if (HasFlag(MpsVarFlags.SaveToUser))
 				SaveValue(writer, XmlNode_Current, CurrentValue);
+			// The navigator starts on the document root, so WriteNode writes the one element below it.
+			foreach (XPathDocument extra in extraElements)
+				writer.WriteNode(extra.CreateNavigator(), false);
 			writer.WriteEndElement();
 		}
 
@@ -86,12 +108,18 @@
 			Type = (AseValueType)TextConverter.Enum(typeof(AseValueType), node.GetAttribute(XmlAttr_Type, string.Empty), AseValueType.Text);
 			Flags = (MpsVarFlags)TextConverter.Int(node.GetAttribute(XmlAttr_Flags, string.Empty), 0);
 			OrderIndex = TextConverter.Int(node.GetAttribute(XmlAttr_Order, string.Empty), 0);
+			// Extras of an earlier load must not mix with those of this element.
+			extraAttributes.Clear();
+			extraElements.Clear();
+			LoadExtraAttributes(node);
 			foreach (XPathNavigator child in node.SelectChildren(XPathNodeType.Element))
 			{
 				if (string.Equals(child.Name, XmlNode_Initial, StringComparison.OrdinalIgnoreCase))
 					InitialValue = LoadValue(child);
 				else if (string.Equals(child.Name, XmlNode_Current, StringComparison.OrdinalIgnoreCase))
 					CurrentValue = LoadValue(child);
+				else
+					LoadExtraElement(child);
 			}
 			// A saved variable without SaveToUser has no cur element, so its current value starts
 			// as a copy of the initial one.
@@ -119,5 +147,51 @@
 				value.Load(valueNode);
 			return value;
 		}
+
+		/// <summary>
+		/// Keeps each attribute of the element that Load does not read into a field.
+		/// </summary>
+		private void LoadExtraAttributes(XPathNavigator node)
+		{
+			XPathNavigator attr = node.Clone();
+			for (bool found = attr.MoveToFirstAttribute(); found; found = attr.MoveToNextAttribute())
+			{
+				// Load asks for its attributes without a namespace and by exact case, so only
+				// those count as known.
+				bool known = attr.NamespaceURI.Length == 0
+					&& Array.IndexOf(KnownAttributes, attr.LocalName) >= 0;
+				if (!known)
+				{
+					extraAttributes.Add(new ExtraAttribute
+					{
+						Prefix = attr.Prefix,
+						LocalName = attr.LocalName,
+						NamespaceUri = attr.NamespaceURI,
+						Value = attr.Value
+					});
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps a copy of a child element, so the variable does not hold on to the document that
+		/// it was loaded from.
+		/// </summary>
+		private void LoadExtraElement(XPathNavigator node)
+		{
+			using (XmlReader reader = node.ReadSubtree())
+				extraElements.Add(new XPathDocument(reader, XmlSpace.Preserve));
+		}
+
+		/// <summary>
+		/// All that is needed to write an unknown attribute back.
+		/// </summary>
+		private class ExtraAttribute
+		{
+			public string Prefix;
+			public string LocalName;
+			public string NamespaceUri;
+			public string Value;
+		}
 	}
 }
